The horizontal menu gives no trace of what it does or why it does nothing. A navigation code that matches no button is swallowed, and a choice made while nobody listens to Click leaves the indicator still, with no explanation. Mistakes in the menu's setup, such as a missing storyboard or a button without a usable code or position, surface only when somebody navigates. Please have the menu report these situations, along with each choice made, through the standard .NET trace output, so that failed navigation can be diagnosed. Navigation itself must behave exactly as it does now.

The menu has two ways in, a button click and a code written into txtNavigate, and both end in btn_Click. When things go well the result is visible: ActiveMenu changes, the indicator moves, Click fires. When they do not, the control is mostly silent. That matters most for the hidden text box, because whoever writes a code there gets no answer apart from the box being emptied.

The clearest gap is a code that matches nothing. The loop over grdContainer.Children ends without a hit, and the text is then set to string.Empty, exactly as after a successful match. The comment says the match against each Tag is exact and case-sensitive, so a small spelling difference is enough to land here. The one piece of evidence, the text that was sent, is wiped by the control itself.

Take a menu whose buttons carry the codes home and patients. Callers compare ActiveMenu with precisely those strings, so they are realistic values. Writing "Patients" today finds no button, leaves ActiveMenu as it was and empties the box, with no record. With the new lines the same input leaves the same state, but a warning first says that navigation code 'Patients' matches no button. The found flag is needed because a match leaves the loop through break, and both outcomes then run on into the clearing line.

The second silent case is a choice without a subscriber. btn_Click stores the Tag in ActiveMenu, and only shows the indicator and begins the storyboard when Click is not null. Without a handler the property changes while the screen stays put, which looks like a broken button. I add an else branch that writes a warning and does nothing more. Moving the indicator anyway would be a change of behaviour, and the existing comment describes the present result as intended.

I also want one informational line per choice, written straight after ActiveMenu is assigned and before Click is raised. That order is deliberate: if a handler throws, the trace already says which menu was being opened. The line includes the animation's From and To. For a button at 120 the target is 130, as now; with the indicator at 10 and the code patients, the trace reads as menu 'patients' chosen, indicator left 10, target 130. Today the same choice computes the same numbers and records nothing.

The remaining faults are mistakes in setup, and they are better reported before anyone clicks. The constructor uses TryFindResource, which returns null for a missing resource rather than throwing, so a lost spMenu goes unnoticed there and most likely turns into a null reference on the first choice. I check the result at that point and write an error, also when the first child is not a DoubleAnimation, since the values are set on such an animation. I do not throw from the constructor: a menu that loads today should still load.

The buttons can be checked once the control is loaded. A null Tag makes the ToString call in btn_Click throw, and a search for a code probably stumbles over it too. A child of another type breaks the foreach, which casts every child to the menu button type. Two buttons with the same code mean that text navigation only ever reaches the first. A button without Canvas.Left gives NaN from Canvas.GetLeft, NaN plus 10 is still NaN, and the animation probably refuses that as a target. Each of these gets its own warning, naming the button or the code where there is one.

The same pass collects the codes it finds and writes them in one informational line. That spares me from repeating the list in every unmatched warning: someone reading the trace sees home, patients at load and 'Patients' later, and the difference is plain. Loaded can be raised more than once for a control, for instance when it is taken out of the tree and put back, so these lines may repeat. I accept that instead of carrying a flag, because the pass only reads and the menu holds few buttons.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration, and lets the host application decide where the text goes. A logger of the application's own may exist elsewhere, but I would have to check that before relying on it. All messages pass through a small MenuMessage helper that prefixes the type and the control's Name, so that several menus can be told apart. In the constructor the Name is probably still empty, because a host usually assigns it afterwards; the type name still identifies the source. The helper formats first and hands Trace a finished string, so braces in a navigation code cannot upset a second round of formatting.

Nothing callers depend on moves. ActiveMenu, Click and its delegate keep their shape, the exceptions that occur today still occur, and the text box is still cleared after an unmatched code. The only thing an outsider notices is extra trace output. The header comment gains a sentence on it, since it sums up what the control does.

A test should attach a TraceListener and pin down a few things. An unknown code yields one warning containing that code, leaves ActiveMenu alone and empties the box. A known code yields the informational line and no unmatched warning. A button click without a Click handler changes ActiveMenu, leaves the indicator's visibility as it was and writes the subscriber warning. For the load check, a menu with a duplicated code should warn once about it, and a correctly built menu should produce only the line listing its codes.

@@ -3,8 +3,11 @@
  * slides under the chosen button. A button click, or writing a button's Tag into the hidden
  * txtNavigate box, stores that Tag in ActiveMenu, raises Click and replays the spMenu storyboard
  * from the indicator's left edge toward the button. ResetMenu clears every button's active state
- * and hides the indicator.
+ * and hides the indicator. Choices, unmatched codes and setup faults are written to
+ * System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +29,14 @@
         {
             InitializeComponent();
             spMenu = (Storyboard)this.TryFindResource("spMenu");
+            if (spMenu == null)
+            {
+                Trace.TraceError(MenuMessage("storyboard 'spMenu' is missing, choosing a menu will fail"));
+            }
+            else if (spMenu.Children.Count == 0 || !(spMenu.Children[0] is DoubleAnimation))
+            {
+                Trace.TraceError(MenuMessage("storyboard 'spMenu' does not start with a DoubleAnimation, choosing a menu will fail"));
+            }
         }
 
         private void btn_Click(object sender)
@@ -40,6 +51,8 @@
 
             // Each button's Tag is its menu code and must be set, since it is read with ToString.
             ActiveMenu = (sender as PodosatMenuButton).Tag.ToString();
+            // Written before Click is raised, so the choice is on record even if a handler throws.
+            Trace.TraceInformation(MenuMessage("menu '{0}' chosen, indicator left {1}, target {2}", ActiveMenu, spAnim.From, spAnim.To));
             // The indicator is shown and animated only when Click has a subscriber; without one
             // ActiveMenu still changes but the indicator stays put.
             if (Click != null)
@@ -47,6 +60,10 @@
                 brdIndicator.Visibility = Visibility.Visible;
                 Click(this);
                 spMenu.Begin();
+            }
+            else
+            {
+                Trace.TraceWarning(MenuMessage("menu '{0}' chosen but Click has no subscriber, indicator not moved", ActiveMenu));
             }
         }
 
@@ -67,6 +84,44 @@
         {
             // The buttons take their labels from the "menu-button" captions.
             MultiLanguageHelper.InitialiseUserInterface(LayoutRoot, "PodosatHorizontalMenu");
+            CheckMenuButtons();
+        }
+
+        // Reports buttons that cannot be chosen or reached by code; it changes nothing.
+        private void CheckMenuButtons()
+        {
+            List<string> codes = new List<string>();
+            foreach (var cmp in grdContainer.Children)
+            {
+                PodosatMenuButton btn = cmp as PodosatMenuButton;
+                if (btn == null)
+                {
+                    Trace.TraceWarning(MenuMessage("{0} found among the menu buttons, navigation by code will fail on it", cmp.GetType().Name));
+                    continue;
+                }
+                if (double.IsNaN(Canvas.GetLeft(btn)))
+                {
+                    Trace.TraceWarning(MenuMessage("button '{0}' has no Canvas.Left, the indicator has no target", btn.Name));
+                }
+                if (btn.Tag == null)
+                {
+                    Trace.TraceWarning(MenuMessage("button '{0}' has no Tag, choosing it will fail", btn.Name));
+                    continue;
+                }
+                string code = btn.Tag.ToString();
+                if (codes.Contains(code))
+                {
+                    Trace.TraceWarning(MenuMessage("code '{0}' is used by more than one button, navigation reaches only the first", code));
+                }
+                codes.Add(code);
+            }
+            Trace.TraceInformation(MenuMessage("loaded with codes: {0}", string.Join(", ", codes.ToArray())));
+        }
+
+        // Prefixes the type and Name, so that several menus can be told apart in the trace.
+        private string MenuMessage(string format, params object[] args)
+        {
+            return GetType().Name + " '" + Name + "': " + string.Format(format, args);
         }
 
         /// <summary>
@@ -78,6 +133,7 @@
         {
             if (!string.IsNullOrEmpty(txtNavigate.Text))
             {
+                bool found = false;
                 foreach (PodosatMenuButton btn in grdContainer.Children)
                 {
                     // Exact, case-sensitive match against each Tag; every child of grdContainer is
@@ -87,8 +143,13 @@
                         ResetMenu();
                         btn.IsActive = true;
                         btn_Click(btn);
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    Trace.TraceWarning(MenuMessage("navigation code '{0}' matches no button", txtNavigate.Text));
                 }
                 // Clearing the box fires TextChanged again, which the empty-text guard ignores,
                 // and lets the same code be sent twice in a row.
